The standalone save/load tests only prove that desk names and fader counts survive SaveAllDesks and LoadAvailableDesks. Nothing checks that a desk's design-mode flag, its fader visible names or its fader bounds come back from a saved desk list. Nothing checks that saving again to the same path replaces the earlier list, or that loading discards desks added since the save. A regression in any of these would lose user settings without a single test failing. The suite should pin each of these behaviours down and keep all existing checks.

The save/load test in this file builds two desks, "Front" with one fader and "Back" with two faders and design mode off. It saves them with SaveAllDesks, clears, and loads them back. It then asserts four things: the return value is 1, the names come back in order, the fader counts are 1 and 2, and the second desk's form becomes visible after LoadDesk. Back's Designmode = false is set before saving, but nothing ever reads the flag after the load. A desk list that reloaded every desk in design mode, or dropped every fader's visible name, would still pass.

The fidelity of individual faders is only pinned down on the single-desk export path. There, SaveToBinaryFile and ReadBinaryFile round-trip desk.Save(), and the test compares f.Name + f.VisibleName + f.Bounds pairwise. The all-desks path is what a user relies on every time the desks window reopens, and it never gets that comparison. I want the same per-fader comparison applied across SaveAllDesks and LoadAvailableDesks, over more than one desk.

The design-mode column is already read in this file as Desks.List.Rows[i].Cells[1].Value. The list test shows EditDesk setting it to true and then false, and the first test confirms the column is named "Designmode". I can assert on that cell directly after a load, the same way, without any new helper. I set the flag explicitly on both desks through the Designmode property that Desks.Add's result already exposes. That way the test does not depend on what a fresh desk defaults to, which nothing in these lines tells me.

Concretely, I save "Edit" with Designmode = true and "Live" with Designmode = false, clear, and load. Row 0's cell must then be true and row 1's must be false. A loader that wrote a constant into the column would fail on one of the two rows, whichever constant it used. Choosing opposite flags is what makes the check meaningful.

For faders I add a small private static helper in the test class. It walks every listed row, from 0 up to the count of Desks.Names(), and produces one string per fader: the row index, a colon, then Name, VisibleName and Bounds concatenated. This mirrors the export test's projection but adds the row index. Without the index, a loader that moved a fader from one desk to another could still produce the same overall sequence. The helper is defined by the change itself and uses only Desks.Names, Desks.Form and Desks.Faders, which the file already calls in the same way. It also uses LINQ's Enumerable.Range, SelectMany and Count, and System.Linq is already imported.

The fader test creates "Stage" with three faders, naming the first "Spot" and the third "Wash", and adds a one-fader "Foyer" after it. Leaving the middle fader unnamed matters, because it checks that an unset visible name stays unset rather than picking up a neighbour's. With the present file, none of these strings is compared after a full save and load. With the new test, the snapshot taken before SaveAllDesks must equal the snapshot taken after LoadAvailableDesks, element by element.

I take the snapshot before Desks.Clear(). Clearing probably disposes or detaches the old forms, so reading their faders afterwards could fail or return nothing. Capturing the strings first avoids that and compares plain values only.

Two further behaviours matter for a file a user saves repeatedly. The first is saving to an existing path. I save two desks, clear, add a single "Only" desk, save to the same path again, clear, and load. The expected names are exactly { "Only" }. If the second save appended to the file, or wrote over its start without truncating it, the reader could still pick up the earlier two-desk list. The test then fails with "First" and "Second" instead of "Only". Whether the current writer truncates still has to be checked, and this test is how it gets checked.

The second is what a load does to desks already on the list. The existing foreign-file test shows that a failed load keeps the current desks. The empty-file case shows that a successful load of an empty list leaves no desks, so a successful load evidently replaces the list. I make that explicit with real content. I save "Saved" with one fader, add "Unsaved" with two faders, and load. The names must be exactly { "Saved" }, and the single remaining desk must have one fader. That rules out both appending and merging.

I considered extending the existing SavedDesksLoadBackWithTheirNamesAndFaders test with all of this instead. That test already mixes loading with opening a desk through LoadDesk and a synthesized double-click. Piling design-mode, fader-detail, overwrite and replace checks on top would make a single failure hard to attribute. Separate facts named for each behaviour keep failures readable, and they follow the file's one-behaviour-per-test layout. The existing tests stay exactly as they are, so no check is dropped or loosened.

Every new test runs inside Mode.Standalone.Run and begins with Desks.Clear(), as the header comment says all tests do. Each one takes its path from Desks.TempPath(), so none depends on state left by another. I do not touch the export test's SerializationException case or the list-editing test. I call nothing on ContextManager.DeskHandler beyond SaveAllDesks and LoadAvailableDesks, which the file already uses with the same argument shapes.

The header comment lists what the file-based tests check. It becomes incomplete once these cases exist, so I extend it. It will also mention that design-mode flags and each fader's name, visible name and bounds survive a full save and load. It will also mention that saving again replaces the earlier list and that loading replaces the desks currently listed.

Placement follows the existing order. The design-mode test goes right after the existing save/load test. The overwrite and replace tests go after the missing/foreign/empty file test, since they concern the same file-level behaviour. The fader-detail test goes after the export test, which it parallels. The snapshot helper goes at the end of the class, after the last fact. No new using directive is needed.

@@ -2,9 +2,11 @@
  * Tests the desk handler in standalone mode, where the desks window shows its own list and
  * toolbar. Each test runs through Mode.Standalone.Run and starts from Desks.Clear(). The
  * file-based tests use a path from Desks.TempPath(). They check that saving all desks and loading
- * them back works, and what LoadAvailableDesks returns for missing, foreign and empty files. They
- * also check that a single desk can be exported to a binary file and imported again. The list
- * tests copy, rename, toggle design mode on and delete rows.
+ * them back works, and what LoadAvailableDesks returns for missing, foreign and empty files. A
+ * full save and load must also keep each desk's design-mode flag and each fader's name, visible
+ * name and bounds. Saving again to the same path replaces the earlier list, and a load replaces
+ * the desks currently listed. They also check that a single desk can be exported to a binary
+ * file and imported again. The list tests copy, rename, toggle design mode on and delete rows.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,27 @@
         }
 
         [Fact]
+        public void SavedDesksKeepTheirDesignModeFlags()
+        {
+            Mode.Standalone.Run(() =>
+            {
+                Desks.Clear();
+                Desks.Add("Edit", 1).Designmode = true;
+                Desks.Add("Live", 1).Designmode = false;
+                string path = Desks.TempPath();
+                ContextManager.DeskHandler.SaveAllDesks(path);
+                Desks.Clear();
+
+                // Each row's design-mode cell (column 1) comes back with the flag it was saved
+                // with. The flags differ, so a loader that writes one constant fails a row.
+                Assert.Equal(1, ContextManager.DeskHandler.LoadAvailableDesks(path));
+                Assert.Equal(new[] { "Edit", "Live" }, Desks.Names());
+                Assert.Equal(true, Desks.List.Rows[0].Cells[1].Value);
+                Assert.Equal(false, Desks.List.Rows[1].Cells[1].Value);
+            });
+        }
+
+        [Fact]
         public void MissingOrEmptyFileLoadsNoDeskAndAForeignFileFailsKeepingTheDesks()
         {
             Mode.Standalone.Run(() =>
@@ -79,6 +102,48 @@
         }
 
         [Fact]
+        public void SavingAgainToTheSamePathReplacesTheEarlierList()
+        {
+            Mode.Standalone.Run(() =>
+            {
+                Desks.Clear();
+                Desks.Add("First", 1);
+                Desks.Add("Second", 2);
+                string path = Desks.TempPath();
+                ContextManager.DeskHandler.SaveAllDesks(path);
+                Desks.Clear();
+                Desks.Add("Only", 1);
+                ContextManager.DeskHandler.SaveAllDesks(path);
+                Desks.Clear();
+
+                // The second, shorter list overwrites the first one completely, so nothing of
+                // First or Second is read back.
+                Assert.Equal(1, ContextManager.DeskHandler.LoadAvailableDesks(path));
+                Assert.Equal(new[] { "Only" }, Desks.Names());
+                Assert.Single(Desks.Faders(Desks.Form(0)));
+            });
+        }
+
+        [Fact]
+        public void LoadingReplacesDesksAddedAfterTheSave()
+        {
+            Mode.Standalone.Run(() =>
+            {
+                Desks.Clear();
+                Desks.Add("Saved", 1);
+                string path = Desks.TempPath();
+                ContextManager.DeskHandler.SaveAllDesks(path);
+                Desks.Add("Unsaved", 2);
+
+                // A successful load neither appends to nor merges with the current list. Only
+                // the saved desk with its single fader remains.
+                Assert.Equal(1, ContextManager.DeskHandler.LoadAvailableDesks(path));
+                Assert.Equal(new[] { "Saved" }, Desks.Names());
+                Assert.Single(Desks.Faders(Desks.Form(0)));
+            });
+        }
+
+        [Fact]
         public void ExportedDeskImportsAsTheSameDesk()
         {
             Mode.Standalone.Run(() =>
@@ -103,6 +168,29 @@
                 // expected to throw SerializationException.
                 ContextManager.DeskHandler.SaveToBinaryFile(path, new ArrayList { "Stage", new Version(1, 0) });
                 Assert.Throws<SerializationException>(() => ContextManager.DeskHandler.ReadBinaryFile(path));
+            });
+        }
+
+        [Fact]
+        public void SavedDesksKeepEveryFadersNamesAndBounds()
+        {
+            Mode.Standalone.Run(() =>
+            {
+                Desks.Clear();
+                SoftDeskForm stage = Desks.Add("Stage", 3);
+                Desks.Faders(stage)[0].VisibleName = "Spot";
+                Desks.Faders(stage)[2].VisibleName = "Wash";
+                Desks.Add("Foyer", 1);
+                // The snapshot is taken before Clear(), while the original forms still exist.
+                string[] before = FaderSnapshot();
+                string path = Desks.TempPath();
+                ContextManager.DeskHandler.SaveAllDesks(path);
+                Desks.Clear();
+
+                // Every fader returns on its own desk with the same name, visible name and
+                // bounds. The unnamed middle fader of Stage must stay unnamed.
+                Assert.Equal(1, ContextManager.DeskHandler.LoadAvailableDesks(path));
+                Assert.Equal(before, FaderSnapshot());
             });
         }
 
@@ -136,5 +224,15 @@
                 Assert.Equal(new[] { "Main" }, Desks.Names());
             });
         }
+
+        // One string per fader of every listed desk: the row index, then name, visible name and
+        // bounds. The index makes a fader that moved to another desk show up as a difference.
+        private static string[] FaderSnapshot()
+        {
+            return Enumerable.Range(0, Desks.Names().Count())
+                             .SelectMany(row => Desks.Faders(Desks.Form(row))
+                                                     .Select(f => row + ":" + f.Name + f.VisibleName + f.Bounds))
+                             .ToArray();
+        }
     }
 }
